The relic sale panel's drawing code repeats itself. The phrase for a relic's value tier is written out in two separate switches, one for ordinary finds and one for beholder finds. The arithmetic that centres text is spelled out again for every string on the panel. The length check that picks the relic name's font appears twice and has to be kept in agreement by hand. Changing any of these means finding every copy. Each rule should be stated once, and the panel should look exactly as it does today: same texts, fonts, colours, positions and king frames.

The drawing method for a queued relic mixes three decisions with a lot of repeated mechanics: which phrase describes the value tier, which font the relic name gets, and where each string sits in its box. None of the three is wrong today. The trouble is that each is written more than once, so every later adjustment is a search for copies.

The value phrase is the clearest case. relicValue starts as an empty string, and a switch on GetRelicValue fills it in while also choosing the animated king frame. A second switch for beholder finds then assigns the same five phrases again, and its own comment admits that the value text matches the branch above and only the king art differs. Two lists of identical texts that must stay identical are one list too many.

Centring is the largest repetition by volume. Every string is first measured into its own Vector2 just before the drawing starts, and further down that vector goes into an expression using the box's left, width, top and height. There are twelve strings on the panel, and the relic name has two drawing calls, so the same formula is typed out thirteen times. A slip such as pairing one description's measurement with another's box would compile quietly and only show as slightly off-centre text.

The relic name adds a second hazard. Its length is compared with 18 once to choose the measuring font and once more to choose the drawing font. A comment beside the second check warns that it must use the same length as the first. If someone moved one threshold and not the other, a name between the two would be measured in one font and drawn in the other.

For the phrase, I want a small function from the tier number to its text, used where relicValue is declared. The ordinary-find switch then only picks king frames, and the beholder branch only picks between its two frames. I keep the parameter as an int compared with the enum cast to int, because that is how GetRelicValue is already compared here, and switching to the enum would be a separate question.

I considered leaving the text in one shared switch inside the drawing method, after the king frame is settled. That would remove the duplicate as well, but it would keep a pure lookup in the middle of a long method. A function that takes a tier and returns a phrase is easier to read and has no dependency on the sprite batch.

The default case needs some care. In the ordinary switch it assigns only the unknown-value phrase and never touches kingside. Once the phrase comes from elsewhere, that default has nothing left to do and can go: an unmatched tier falls through the switch and leaves kingside as it was. The phrase function keeps its own default, so an unmatched tier still reads "of unknown value!" in both branches.

Take a bogus beholder find as an example. Today the ordinary switch is skipped, the beholder branch picks one of the two 96 by 96 frames at x 450, and the second switch sets "of dubious value!". Afterwards the phrase is already "of dubious value!" from the declaration, and the beholder branch picks the same frame. An ordinary bogus find on the animated phase gets that same phrase and the frame at x 360, both before and after.

For the text, I want one helper that takes the batch, font, string, box and colour, measures the string and draws it centred. Measuring and drawing then share a single font argument, so they cannot disagree. I keep the expression in exactly its present form, including the extra 2 pixels at the top and the multiplication by 0.5f, because regrouping floating-point arithmetic could shift glyphs by a fraction for no benefit. With a 120 wide box and 80 wide text the start is 20 pixels in from the left under both versions; with a 30 tall box and 20 tall text it is 7 pixels below the top under both.

The name font becomes a single local, chosen once and handed to the helper. A 17 character name is measured and drawn with largeds today, and an 18 character name with smallds. With the one comparison still written as 18 or more, both names get the same font as before, and the warning about keeping two checks in step has no purpose any more. The explanation of why long names use the smaller font stays, since that is a real layout decision.

I did think about going further and putting the six descriptions into an array with a loop. The strings and their boxes are separate named variables, so a loop would need two arrays built on every draw just to save a few short calls. Six one-line calls that each name their text and box are plainer, and they avoid allocating in a drawing path.

The order of drawing has to stay put, because later draws cover earlier ones. The tinted strip goes down before the relic name, and the tinted description box before its six lines. Each helper call takes the place of the draw it stands for, so that layering holds. The colours also stay with their strings: white for the dwarf name, relic name and descriptions, black for the discovery, blurb and value texts.

One thing does move: measurement now happens between Begin and End instead of before Begin. For text that can be measured this has no effect, since measuring does not touch the batch. If a string were null or held a character the font cannot handle, the exception would arise after the batch has begun rather than before. It would still leave the method, and an exception in the middle of a frame is probably fatal here anyway, so I do not think it justifies a separate measuring pass.

As for callers, DrawWithData keeps its signature and both helpers are private, so nothing outside needs to adapt. Existing tests sell relics without drawing and expect -3 for OLD_MAN and 2 for a beholder HAMMERPANTS; selling is not involved in any of this, so those results stand. What is worth pinning is the phrase for each of the four tiers plus one unmatched number, and the name font at lengths 17 and 18. The positions are best confirmed by viewing the panel with an ordinary and a beholder find, since checking them in code needs loaded fonts.

@@ -311,7 +311,7 @@
             string dwarfName = dwarves[dwarfIndices[0]].Name;
             string hasDiscovered = "has discovered";
             string relicBlurb = "";
-            string relicValue = "";
+            string relicValue = GetValueText(relics[0].GetRelicValue());
             string relicName = relics[0].Name;
             string relicValueString = "Value: " + relics[0].Value;
             string relicDescription1 = relics[0].Description1;
@@ -365,39 +365,28 @@
                     // Cases compare the int from GetRelicValue against the enum cast to int, so
                     // both must use the same numbering.
                     case (int)RelicValue.DUSTY_RELIC:
-                        relicValue = "of little value!";
-
                         if (animatedKing) {
                             kingside = new Rectangle(90, 480, 90, 90);
                         }
 
                         break;
                     case (int)RelicValue.NORMAL_RELIC:
-                        relicValue = "of some value!";
-
                         if (animatedKing) {
                             kingside = new Rectangle(180, 480, 90, 90);
                         }
 
                         break;
                     case (int)RelicValue.EPIC_RELIC:
-                        relicValue = "of epic value!";
-
                         if (animatedKing) {
                             kingside = new Rectangle(270, 480, 90, 90);
                         }
 
                         break;
                     case (int)RelicValue.BOGUS_RELIC:
-                        relicValue = "of dubious value!";
-
                         if (animatedKing) {
                             kingside = new Rectangle(360, 480, 90, 90);
                         }
 
-                        break;
-                    default:
-                        relicValue = "of unknown value!";
                         break;
                 }
             }
@@ -410,54 +399,12 @@
                 else {
                     kingside = new Rectangle(450, 480, 96, 96);
                 }
-
-                // Value text matches the branch above; only the king art differs for beholder
-                // finds.
-                switch (relics[0].GetRelicValue()) {
-                    case (int)RelicValue.DUSTY_RELIC:
-                        relicValue = "of little value!";
-                        break;
-                    case (int)RelicValue.NORMAL_RELIC:
-                        relicValue = "of some value!";
-                        break;
-                    case (int)RelicValue.EPIC_RELIC:
-                        relicValue = "of epic value!";
-                        break;
-                    case (int)RelicValue.BOGUS_RELIC:
-                        relicValue = "of dubious value!";
-                        break;
-                    default:
-                        relicValue = "of unknown value!";
-                        break;
-                }
-            }
-
-
-            //////////////////////////////////////////////////////
-            //CALCULATE TEXT SIZES////////////////////////////////
-            //////////////////////////////////////////////////////
-            Vector2 dwarfMeasure = smallCookies.MeasureString(dwarfName);
-            Vector2 hasDiscoveredMeasure = smallds.MeasureString(hasDiscovered);
-            Vector2 relicBlurbMeasure = smallds.MeasureString(relicBlurb);
-            Vector2 relicValueMeasure = smallds.MeasureString(relicValue);
-            Vector2 relicNameMeasure = Vector2.Zero;
+            }
+
+
             // Names of 18 or more characters use the smaller font so they fit the name strip; a 17
             // character name still uses the large font.
-            if (relicName.Length >= 18)
-            {
-                relicNameMeasure = smallds.MeasureString(relicName);
-            }
-            else
-            {
-                relicNameMeasure = largeds.MeasureString(relicName);
-            }
-            Vector2 relicValueStringMeasure = smallds.MeasureString(relicValueString);
-            Vector2 relicDescription1Measure = smallds.MeasureString(relicDescription1);
-            Vector2 relicDescription2Measure = smallds.MeasureString(relicDescription2);
-            Vector2 relicDescription3Measure = smallds.MeasureString(relicDescription3);
-            Vector2 relicDescription4Measure = smallds.MeasureString(relicDescription4);
-            Vector2 relicDescription5Measure = smallds.MeasureString(relicDescription5);
-            Vector2 relicDescription6Measure = smallds.MeasureString(relicDescription6);
+            SpriteFont relicNameFont = relicName.Length >= 18 ? smallds : largeds;
 
             ///////////////////////////////////////////////////////
             //DRAW////////////////////////////////////////////////
@@ -469,36 +416,57 @@
             sb.Draw(dwarfFacesTexture, dwarfPicBounds, new Rectangle((dwarves[dwarfIndices[0]].PortLocX - 1) * 96, (dwarves[dwarfIndices[0]].PortLocY - 1) * 96, 96, 96), Color.White);
             sb.Draw(relicSellTexture, dwarfNameBounds, new Rectangle(0, 600, 120, 20), drawColor);
             sb.Draw(relicSellTexture, kingBounds, kingside, Color.White);
-            // Each string is centred in its box: left plus half the spare width, top plus 2 plus
-            // half the spare height. Example: a 120 wide box with 80 wide text starts 20 pixels
-            // in.
-            sb.DrawString(smallCookies, dwarfName, new Vector2(dwarfNameBounds.Left + ((dwarfNameBounds.Width - dwarfMeasure.X) * 0.5f), dwarfNameBounds.Top + 2 + ((dwarfNameBounds.Height - dwarfMeasure.Y) * 0.5f)), Color.White);
-            sb.DrawString(smallds, hasDiscovered, new Vector2(hasDiscoveredBounds.Left + ((hasDiscoveredBounds.Width - hasDiscoveredMeasure.X) * 0.5f), hasDiscoveredBounds.Top + 2 + ((hasDiscoveredBounds.Height - hasDiscoveredMeasure.Y) * 0.5f)), Color.Black);
-            sb.DrawString(smallds, relicBlurb, new Vector2(relicBlurbBounds.Left + ((relicBlurbBounds.Width - relicBlurbMeasure.X) * 0.5f), relicBlurbBounds.Top + 2 + ((relicBlurbBounds.Height - relicBlurbMeasure.Y) * 0.5f)), Color.Black);
+            DrawCentered(sb, smallCookies, dwarfName, dwarfNameBounds, Color.White);
+            DrawCentered(sb, smallds, hasDiscovered, hasDiscoveredBounds, Color.Black);
+            DrawCentered(sb, smallds, relicBlurb, relicBlurbBounds, Color.Black);
             // relicValue is placed in relicTypeBounds, the third text row under the portrait line.
-            sb.DrawString(smallds, relicValue, new Vector2(relicTypeBounds.Left + ((relicTypeBounds.Width - relicValueMeasure.X) * 0.5f), relicTypeBounds.Top + 2 + ((relicTypeBounds.Height - relicValueMeasure.Y) * 0.5f)), Color.Black);
-            sb.DrawString(smallds, relicValueString, new Vector2(valueBounds.Left + ((valueBounds.Width - relicValueStringMeasure.X) * 0.5f), valueBounds.Top + 2 + ((valueBounds.Height - relicValueStringMeasure.Y) * 0.5f)), Color.Black);
+            DrawCentered(sb, smallds, relicValue, relicTypeBounds, Color.Black);
+            DrawCentered(sb, smallds, relicValueString, valueBounds, Color.Black);
             sb.Draw(relicSellTexture, relicNameBounds, new Rectangle(0, 570, 200, 30), drawColor);
-            // Must check the same length as the measurement above so the font that draws matches
-            // the font that measured.
-            if (relicName.Length >= 18)
-            {
-                sb.DrawString(smallds, relicName, new Vector2(relicNameBounds.Left + ((relicNameBounds.Width - relicNameMeasure.X) * 0.5f), relicNameBounds.Top + 2 + ((relicNameBounds.Height - relicNameMeasure.Y) * 0.5f)), Color.White);
-            }
-            else
-            {
-                sb.DrawString(largeds, relicName, new Vector2(relicNameBounds.Left + ((relicNameBounds.Width - relicNameMeasure.X) * 0.5f), relicNameBounds.Top + 2 + ((relicNameBounds.Height - relicNameMeasure.Y) * 0.5f)), Color.White);
-            }
+            DrawCentered(sb, relicNameFont, relicName, relicNameBounds, Color.White);
             // Drawn before the six description lines so the text sits on top of the tinted box.
             sb.Draw(relicSellTexture, relicDescriptionBounds, new Rectangle(0, 620, 200, 130), drawColor);
-            sb.DrawString(smallds, relicDescription1, new Vector2(relicDescription1Bounds.Left + ((relicDescription1Bounds.Width - relicDescription1Measure.X) * 0.5f), relicDescription1Bounds.Top + 2 + ((relicDescription1Bounds.Height - relicDescription1Measure.Y) * 0.5f)), Color.White);
-            sb.DrawString(smallds, relicDescription2, new Vector2(relicDescription2Bounds.Left + ((relicDescription2Bounds.Width - relicDescription2Measure.X) * 0.5f), relicDescription2Bounds.Top + 2 + ((relicDescription2Bounds.Height - relicDescription2Measure.Y) * 0.5f)), Color.White);
-            sb.DrawString(smallds, relicDescription3, new Vector2(relicDescription3Bounds.Left + ((relicDescription3Bounds.Width - relicDescription3Measure.X) * 0.5f), relicDescription3Bounds.Top + 2 + ((relicDescription3Bounds.Height - relicDescription3Measure.Y) * 0.5f)), Color.White);
-            sb.DrawString(smallds, relicDescription4, new Vector2(relicDescription4Bounds.Left + ((relicDescription4Bounds.Width - relicDescription4Measure.X) * 0.5f), relicDescription4Bounds.Top + 2 + ((relicDescription4Bounds.Height - relicDescription4Measure.Y) * 0.5f)), Color.White);
-            sb.DrawString(smallds, relicDescription5, new Vector2(relicDescription5Bounds.Left + ((relicDescription5Bounds.Width - relicDescription5Measure.X) * 0.5f), relicDescription5Bounds.Top + 2 + ((relicDescription5Bounds.Height - relicDescription5Measure.Y) * 0.5f)), Color.White);
-            sb.DrawString(smallds, relicDescription6, new Vector2(relicDescription6Bounds.Left + ((relicDescription6Bounds.Width - relicDescription6Measure.X) * 0.5f), relicDescription6Bounds.Top + 2 + ((relicDescription6Bounds.Height - relicDescription6Measure.Y) * 0.5f)), Color.White);
+            DrawCentered(sb, smallds, relicDescription1, relicDescription1Bounds, Color.White);
+            DrawCentered(sb, smallds, relicDescription2, relicDescription2Bounds, Color.White);
+            DrawCentered(sb, smallds, relicDescription3, relicDescription3Bounds, Color.White);
+            DrawCentered(sb, smallds, relicDescription4, relicDescription4Bounds, Color.White);
+            DrawCentered(sb, smallds, relicDescription5, relicDescription5Bounds, Color.White);
+            DrawCentered(sb, smallds, relicDescription6, relicDescription6Bounds, Color.White);
 
             sb.End();
+        }
+
+        /// <summary>
+        /// Draws text centred in box: left plus half the spare width, top plus 2 plus half the
+        /// spare height. Example: a 120 wide box with 80 wide text starts 20 pixels in. Call it
+        /// between Begin and End of sb.
+        /// </summary>
+        static void DrawCentered(SpriteBatch sb, SpriteFont font, string text, Rectangle box, Color color)
+        {
+            Vector2 measure = font.MeasureString(text);
+            float x = box.Left + ((box.Width - measure.X) * 0.5f);
+            float y = box.Top + 2 + ((box.Height - measure.Y) * 0.5f);
+            sb.DrawString(font, text, new Vector2(x, y), color);
+        }
+
+        /// <summary>
+        /// Maps the int from GetRelicValue to the phrase shown under the relic type, for normal and
+        /// beholder finds alike.
+        /// </summary>
+        static string GetValueText(int valueTier)
+        {
+            switch (valueTier) {
+                case (int)RelicValue.DUSTY_RELIC:
+                    return "of little value!";
+                case (int)RelicValue.NORMAL_RELIC:
+                    return "of some value!";
+                case (int)RelicValue.EPIC_RELIC:
+                    return "of epic value!";
+                case (int)RelicValue.BOGUS_RELIC:
+                    return "of dubious value!";
+                default:
+                    return "of unknown value!";
+            }
         }
 
         //////////////////////////////////////////////////////
